A ClimateType instance accepts any eClimateType value, including an integer cast to the enum that matches no member. Nothing complains when that happens. The mistake only shows up much later, when the instance displays as an empty string, far from the code that passed the bad value. Both the constructor and SetValue should reject such values at once, with an exception that names the offending number and the parameter. A failed SetValue must leave the stored value unchanged. Valid members, including Undefined, must behave exactly as they do today.

Today the constructor and SetValue copy whatever eClimateType they receive straight into _value. The constructor's own doc comment admits this: any value is accepted, and an unmatched integer cast later displays as an empty string. The cause is simple. The static ToString falls through to its default branch and returns "" for anything outside the nine members. The instance ToString delegates to it, so a corrupted instance has no visible symptom except blank text in whatever UI or report shows it.

That is a poor place for the error to appear. By the time text is rendered, the caller that did something like (eClimateType)someInt is long gone. The fix belongs at the two points where a value enters the object: the constructor and SetValue. Both should refuse a value that is not a defined member and throw ArgumentOutOfRangeException. That exception carries the parameter name and the actual value, so the stack trace points directly at the bad call.

I could instead make the static ToString throw in its default branch. The code itself hints at that, since the default is the only place the bad value becomes observable. But the static method is public and may be called directly with values from elsewhere, probably including deserialized data. Turning its "" result into an exception would change what existing display code gets. Its contract stays as it is. The instance can simply no longer reach that branch, because it never holds an undefined value.

The membership test uses Enum.IsDefined(typeof(eClimateType), value), which needs System. The file has no using directives, so I add using System; above the namespace. I keep the check in one private static helper that takes the value and the parameter name. The constructor passes "type" and SetValue passes "value", so the exception names the argument the caller actually wrote. The message includes the numeric value via an (int) cast. That cast is legal on any enum, though "42" would show up even without it, since a value that matches no member prints as its number.

For SetValue, the order matters. The check runs before the assignment, so a rejected call leaves the previous value in place and the object never ends up half-updated. Undefined is a real member, so it passes and still displays as the shared Undefined resource text. The switch does not change, so every member maps to the same resource string as before.

An example. Under the present lines, new ClimateType((eClimateType)42) succeeds, and ToString() returns "". Under the new lines, the same call throws ArgumentOutOfRangeException with ParamName "type", ActualValue 42 and a message saying 42 is not a member of eClimateType. For a valid call, new ClimateType(eClimateType.Sunny) followed by SetValue(eClimateType.HeavyRain) behaves identically before and after, and ToString() returns the heavy rain resource text. Likewise, after new ClimateType(eClimateType.Sunny), a call to SetValue((eClimateType)-1) now throws, and GetValue() still returns Sunny.

One edge case needs attention. Enum.IsDefined rejects combinations of flag bits. eClimateType is probably a plain enumeration and not a flags enum, since the members are mutually exclusive weather states, but that is worth checking. If it were a flags enum, combined values would start being refused. The header comment and the constructor's doc comment both describe the old "no check" behaviour and become false, so I rewrite them. The header now says that the constructor and SetValue refuse undefined values, and that GetValue still only reads the field with no change event. The comment inside the static ToString stays true as written, because that method still returns "" for out-of-range input.

Tests should cover four things. The constructor should throw ArgumentOutOfRangeException with ParamName "type" for an undefined cast. SetValue should throw with ParamName "value" and leave GetValue unchanged. All nine members, including Undefined, should construct and display their resource text. The static ToString should still return "" for an undefined value. Any existing code that builds instances from raw integers will now fail loudly, and that is the intended outcome.

@@ -1,9 +1,12 @@
 /*
  * Wraps one eClimateType value and turns it into display text from the resource strings. The
  * instance ToString calls the static ToString on the stored field, so both give the same text for
- * the same value. GetValue and SetValue only read and replace the field, with no check and no
- * change event.
+ * the same value. The constructor and SetValue refuse values that are not members of
+ * eClimateType, so an instance never holds a value that would display as an empty string.
+ * GetValue only reads the field, and there is still no change event.
  */
+using System;
+
 namespace LORDATIX.Profiles
 {
     public class ClimateType
@@ -11,11 +14,14 @@
         //-------------------------------------------
         private eClimateType _value;
         /// <summary>
-        /// Any value is accepted, including an integer cast to eClimateType that matches no member;
-        /// such a value later displays as an empty string.
+        /// Only members of eClimateType are accepted, Undefined included. An integer cast to
+        /// eClimateType that matches no member is refused here instead of displaying later as an
+        /// empty string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is not a member of eClimateType.</exception>
         public ClimateType(eClimateType type)
         {
+            CheckDefined(type, "type");
             _value = type;
         }
         //-------------------------------------------
@@ -24,8 +30,14 @@
             return this._value;
         }
         //-------------------------------------------
+        /// <summary>
+        /// Replaces the stored value. A value that is not a member of eClimateType is refused and
+        /// the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a member of eClimateType.</exception>
         public void SetValue(eClimateType value)
         {
+            CheckDefined(value, "value");
             _value = value;
         }
         //-------------------------------------------
@@ -63,5 +75,14 @@
             }
         }
         //-------------------------------------------
+        private static void CheckDefined(eClimateType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(eClimateType), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value " + (int)value + " is not a member of eClimateType.");
+            }
+        }
+        //-------------------------------------------
     }
 }
